When a recording state asks for another state while it is still being entered or left, the second change runs inside the first, so states can be left half entered, left twice or never left. Engine calls that arrive in that window also reach a half-ready state. Each change should finish before the next begins, in the order asked, including changes asked for from another thread. Engine calls that need no answer should wait and then reach the settled state in order, even though such a call then returns before it is handled. Calls that need an answer stay immediate.

ChangeState today is three statements: the current state leaves, the new one is stored in State, and the new one enters. That is sound as long as nothing asks for another change while those statements run. The method has no protection against that, and its comment openly allows a state to call it from inside its own handler. LeaveState and EnterState are ordinary state code too, so a call from either of them is just as easy to write.

Take a state First whose EnterState calls ChangeState(Second) and then goes on to show something. Under the present lines the order is First enters, First leaves, Second enters, and only then does the rest of First's EnterState run. Whatever that remainder sets up belongs to a state that has already left, so nothing will clean it up. This defeats the stated purpose of the order, which is that the old windows and handlers are gone before the new ones appear.

The leaving side is worse. Suppose First is current, someone calls ChangeState(Second), and First's LeaveState asks for Recovery. State is still First at that moment, so the nested call runs First.LeaveState again. If the request is unconditional, the recursion never ends. If it is made only once, Recovery is entered, and then the outer call stores Second over it and enters that, so Recovery is never left.

Engine calls have the same gap. RecorderStopped(false) becomes State.RecorderStopped(false) on whatever State holds at that instant. A call made on the UI thread runs directly, so if EnterState triggers something that calls straight back, the state receives the notification before it has finished entering. A call from another thread can get in as well if EnterState or LeaveState pumps messages, as a modal dialog does. During LeaveState the notification lands on a state that is partly torn down.

I fix this in the context and not in the individual states. The context is the one place that knows when a change starts and ends, and every engine call already passes through it. Asking each state to avoid ChangeState during entry would be a rule nobody can enforce, and it would do nothing about engine calls that turn up by themselves.

For changes, I keep a queue of requested states and a flag that is true while a change is running. A request made during a change only joins the queue. The outer call loops until the queue is empty, doing leave, store and enter for each. With First's EnterState asking for Second, the order becomes First enters completely, First leaves, Second enters. In the leaving example the queue holds Second and then Recovery: First leaves once, Second enters and leaves, Recovery enters, and every state that enters before the last one is also left.

I considered letting the latest request win and skipping the ones in between. That would be shorter, but it would silently drop a state somebody asked for, and whatever its EnterState does would never happen. Running them in order is the more predictable rule, and a short visit to an intermediate state costs little.

For notifications, I queue them as actions that take the state as a parameter. The state must be looked up at delivery and not on arrival, otherwise a held call would go to the state that was just left. Delivery runs only while no change is in progress, and it checks again before each item, since a delivered notification may itself change the state. Outside a change, with nothing left over, a notification is queued and delivered immediately on the same stack, so the usual case behaves as it does now.

CancelRecording and HandleRecorderErrorWithoutDecision return values, so they cannot be held. Making the UI thread wait for its own change to finish would hang, and inventing an answer would be wrong. They keep going to the state that is current: the old one while it is leaving, the new one once it is stored. The muted microphone call raises an event and does not address a state, so it also stays immediate.

What a caller can notice is that a held call returns before any state has handled it. Blocking the engine thread until delivery would keep the older promise, but if a state's EnterState waits on the engine, the two would then wait on each other. Returning early is the safer choice, and the header comment has to say so, because it currently promises that calls from other threads block until finished. Likewise, a state that asks for a change during its own entry will find State unchanged when ChangeState returns.

The queues and the flag are plain fields, so they must be touched by one thread only. Notifications already arrive through OnUIThread, but ChangeState does not marshal itself. I route it through the same helper: on the UI thread it still runs directly, and from elsewhere it now runs where the windows probably live anyway. The context is registered as a singleton for IRecorderUIInterop, so fields on the instance are enough and nothing needs to be shared more widely.

Exceptions need care. If LeaveState or EnterState throws, the flag must be cleared, or every later change and notification would wait forever. Requests still queued are dropped at that point, since they were made as part of a change that failed, and replaying them at some later unrelated change would be surprising. Held notifications are kept, because they come from the engine and say something that still happened. They go out ahead of the next notification, or after the next change that completes.

One thing still has to be checked in the states themselves: whether any EnterState or LeaveState shows a dialog or runs a nested loop that only ends when a notification reaches the state. Such code would now wait for a call that is being held. It would probably be better placed in a handler, but I do not take its absence for granted.

Tests can use small recording states on one thread. One should pin the enter and leave order when EnterState asks for another state, and one the same for LeaveState, with First left exactly once. Another should call RecorderPaused and then RecorderCapture from inside EnterState and expect both, in that order, on the final state after its entry is complete. CancelRecording made at the same moment should answer at once. A last case should let EnterState throw and then show that a later change and a later notification still get through.

@@ -4,9 +4,13 @@
  * in IdleState and holds the services and the RecorderUISettings that every state reads and writes
  * through it. The dispatcher is fixed when the object is built. Calls already on the UI thread run
  * at once. Calls from other threads block until the UI thread has finished them, so states can
- * return values to the engine.
+ * return values to the engine. A change of state always runs to its end: further changes asked
+ * for meanwhile wait their turn, and engine calls that need no answer are held until the last
+ * change is complete. Held calls are the one exception to the blocking rule, because they return
+ * before a state has handled them. Calls that need an answer are never held.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -27,7 +31,8 @@
 {
 	/// <summary>
 	/// The recording UI: takes the engine's calls on the UI thread and hands each to the current
-	/// state, which changes through ChangeState.
+	/// state, which changes through ChangeState. A state is always entered completely before it
+	/// is left or receives an engine call that needs no answer.
 	/// </summary>
 	public class RecordingUIContext : IRecorderUIInterop, IRecordingUIContext
 	{
@@ -38,6 +43,24 @@
 		/// </summary>
 		private readonly Dispatcher _dispatcher = Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher;
 		private readonly IScreenCapturing _screenCapturing;
+
+		/// <summary>
+		/// States asked for but not yet stored in State, oldest first. A state may add to it from
+		/// inside its own LeaveState or EnterState.
+		/// </summary>
+		private readonly Queue<RecordingUIState> _requestedStates = new Queue<RecordingUIState>();
+
+		/// <summary>
+		/// Engine calls without an answer that no state has received yet, oldest first. Each takes
+		/// the state as a parameter, so it goes to the state that is current on delivery.
+		/// </summary>
+		private readonly Queue<Action<RecordingUIState>> _heldNotifications = new Queue<Action<RecordingUIState>>();
+
+		/// <summary>
+		/// True while ChangeState works through the requested states. Like the two queues, it is
+		/// used on the UI thread only and so needs no lock.
+		/// </summary>
+		private bool _isChangingState;
 
 		public RecordingUIContext(IRecorderUIController controller, AudioControlsVm audioViewModel, ICameraPreviewHelper cameraPreviewHelper,
 			IHardwareDevices hardwareDevices, ITrackerbirdController trackerbird, IRedirect redirect, IMessageBoxFactory messageBoxFactory,
@@ -62,6 +85,10 @@
 			State = new IdleState(this);
 		}
 
+		/// <summary>
+		/// While a change is running this is the old state until it has left, and then the new one,
+		/// which may not be completely entered yet.
+		/// </summary>
 		public RecordingUIState State { get; private set; }
 
 		public IRecorderUIController Controller { get; }
@@ -91,14 +118,39 @@
 		/// <summary>
 		/// The old state leaves before the new one is stored and entered, so its windows and event
 		/// handlers are gone before the new state shows its own. A state may call this from inside
-		/// its own handler, as IdleState does from RecorderInitialized.
-		/// </summary>
-		public void ChangeState(RecordingUIState state)
-		{
-			State.LeaveState();
-			State = state;
-			State.EnterState();
-		}
+		/// its own handler, as IdleState does from RecorderInitialized. When it is called from
+		/// inside LeaveState or EnterState, the request waits until the running change is complete,
+		/// so State has not changed yet when the call returns.
+		/// </summary>
+		public void ChangeState(RecordingUIState state) => OnUIThread(() =>
+		{
+			_requestedStates.Enqueue(state);
+			if (_isChangingState)
+			{
+				// The loop below is already running further up the stack and will get to it.
+				return;
+			}
+
+			_isChangingState = true;
+			try
+			{
+				while (_requestedStates.Count > 0)
+				{
+					State.LeaveState();
+					State = _requestedStates.Dequeue();
+					State.EnterState();
+				}
+			}
+			finally
+			{
+				// Requests are left over only when a state threw. They belonged to the failed
+				// change and must not turn up in a later one.
+				_requestedStates.Clear();
+				_isChangingState = false;
+			}
+
+			DeliverHeldNotifications();
+		});
 
 		/// <summary>
 		/// The engine's id of the selected audio device, or the one the settings name when none is selected.
@@ -121,18 +173,20 @@
 
 		/// <summary>
 		/// The engine's call when the muted microphone hears something; the recording HUD shows its alert.
+		/// It goes to listeners and not to the state, so it is raised even while the state is changing.
 		/// </summary>
 		public void OnMutedMicActivityDetected() => OnUIThread(() => MutedMicActivityDetected?.Invoke(this, EventArgs.Empty));
 
-		public void RecorderInitialized(RecorderUISettings settings) => OnUIThread(() => State.RecorderInitialized(settings));
-		public void RecorderStopped(bool reselecting) => OnUIThread(() => State.RecorderStopped(reselecting));
-		public void RecorderPaused() => OnUIThread(() => State.RecorderPaused());
-		public void RecorderCapture() => OnUIThread(() => State.RecorderCapture());
-		public void RecorderCountdownBegin() => OnUIThread(() => State.RecorderCountdownBegin());
-		public void RecorderCountdownRestart() => OnUIThread(() => State.RecorderCountdownRestart());
-		public void RecorderReset() => OnUIThread(() => State.RecorderReset());
-		/// <summary>
-		/// The state's answer travels back through the dispatcher to the engine's thread.
+		public void RecorderInitialized(RecorderUISettings settings) => NotifyState(state => state.RecorderInitialized(settings));
+		public void RecorderStopped(bool reselecting) => NotifyState(state => state.RecorderStopped(reselecting));
+		public void RecorderPaused() => NotifyState(state => state.RecorderPaused());
+		public void RecorderCapture() => NotifyState(state => state.RecorderCapture());
+		public void RecorderCountdownBegin() => NotifyState(state => state.RecorderCountdownBegin());
+		public void RecorderCountdownRestart() => NotifyState(state => state.RecorderCountdownRestart());
+		public void RecorderReset() => NotifyState(state => state.RecorderReset());
+		/// <summary>
+		/// The state's answer travels back through the dispatcher to the engine's thread. The
+		/// engine needs it at once, so the call is not held while the state is changing.
 		/// </summary>
 		public CancelRecordingReturn CancelRecording(bool bShowRestartButton, bool bCameraError) => OnUIThread(() => State.CancelRecording(bShowRestartButton, bCameraError));
 
@@ -144,21 +198,46 @@
 
 		/// <summary>
 		/// Unlike the decision call above, this one is marshalled, so the state's dialog opens on
-		/// the UI thread while the engine waits.
+		/// the UI thread while the engine waits. It returns an answer, so it is not held while the
+		/// state is changing.
 		/// </summary>
 		public int HandleRecorderErrorWithoutDecision(int recordingError, string title, string message)
 			=> OnUIThread(() => State.HandleRecorderErrorWithoutDecision(recordingError, title, message));
 
-		public void SetAllExpectedStreamsReceivingSamples() => OnUIThread(() => State.SetAllExpectedStreamsReceivingSamples());
-		public void ShowFinalizeMessage() => OnUIThread(() => State.ShowFinalizeMessage());
-		public void SetCameraAvailable(bool available) => OnUIThread(() => State.SetCameraAvailable(available));
-		public void ToggleScreenDraw(bool sendTelemetry = true) => OnUIThread(() => State.ToggleScreenDraw(sendTelemetry));
+		public void SetAllExpectedStreamsReceivingSamples() => NotifyState(state => state.SetAllExpectedStreamsReceivingSamples());
+		public void ShowFinalizeMessage() => NotifyState(state => state.ShowFinalizeMessage());
+		public void SetCameraAvailable(bool available) => NotifyState(state => state.SetCameraAvailable(available));
+		public void ToggleScreenDraw(bool sendTelemetry = true) => NotifyState(state => state.ToggleScreenDraw(sendTelemetry));
 
 		/// <summary>
 		/// Wraps the action as a function returning true so that both kinds of call share one
 		/// marshalling path.
 		/// </summary>
 		private void OnUIThread(Action call) => OnUIThread(() => { call(); return true; });
+
+		/// <summary>
+		/// Hands a call that needs no answer to the current state at once, or holds it when the
+		/// state is changing. It always goes through the queue, so calls left over from a change
+		/// that threw are delivered ahead of it.
+		/// </summary>
+		private void NotifyState(Action<RecordingUIState> notification) => OnUIThread(() =>
+		{
+			_heldNotifications.Enqueue(notification);
+			DeliverHeldNotifications();
+		});
+
+		/// <summary>
+		/// Does nothing while the state is changing; ChangeState calls it again at the end. State is
+		/// read anew for each call, because the one before may have changed it.
+		/// </summary>
+		private void DeliverHeldNotifications()
+		{
+			while (!_isChangingState && _heldNotifications.Count > 0)
+			{
+				var notification = _heldNotifications.Dequeue();
+				notification(State);
+			}
+		}
 
 		/// <summary>
 		/// On the UI thread the call runs directly rather than queuing behind itself. From any
